An eligibility record keeps pharmacy coverage in a separate yes/no/unknown value for each kind of pharmacy: retail, mail order, long term care and specialty. Code that has a kind of pharmacy in hand must choose the right value itself, and each place that does so can mix them up. Let callers ask the record about a given kind, keeping "unknown" distinct from "not covered".

The record states coverage as independent nullable booleans. `HasRetail` is one of them, and its comment says what it is for: the prescriber should send prescriptions to a pharmacy that supports retail drugs. That is a routing decision, and routing usually starts from a pharmacy of some kind. Nothing ties a kind to its flag, so any caller that starts from the kind has to write its own mapping across `HasRetail`, `HasMailOrder`, `HasLongTermCare` and `HasSpecialtyPharmacy`. Picking the wrong one compiles cleanly, because they all have the same type.

I want the mapping to live beside the flags. That takes a small enum, `PharmacyCoverageType`, with one member per flag, and an `IsCoveredFor` method that returns the matching flag. The namespace marks this as a service contract, so the type is probably serialized. That is why I choose a method and not a computed property: common serializers write out public properties but not methods, so the payload keeps its shape. I also prefer this to returning a list of covered kinds, since a list would have to drop the unknown ones or report them some other way. The enum sits at namespace level so a caller can name it without going through the record class. I still have to check that no sibling contract already uses that name.

The return type stays `bool?`. Take a record where `HasRetail` is true, `HasMailOrder` is false and `HasSpecialtyPharmacy` is null. Today a caller reads each of these by name. With the method, asking for `PharmacyCoverageType.Retail` gives true, `MailOrder` gives false and `SpecialtyPharmacy` gives null. Folding null into false would tell a prescriber that a plan excludes specialty drugs when the record simply does not know, so the method's comment spells out what null means.

An enum parameter can hold a value outside its members, for example `(PharmacyCoverageType)99`. Returning null there would make a programming mistake look like unknown coverage, so the default branch throws `ArgumentOutOfRangeException` with the offending value. One smaller point is that `Retail` comes first and is therefore the enum's zero value, so an uninitialised variable asks about retail. I accept that, because an extra "none" member would only be one more value the method has to reject.

The flags keep their names, types and setters, so code that reads or fills them directly is unaffected, and nothing has to move to the new method at once. A test should give each flag a value while the other three differ from it, then check that each kind returns its own flag; that catches crossed branches. It should also cover a null flag coming back as null and not false, and an undefined enum value throwing.

@@ -3,6 +3,17 @@
 
 namespace Dralerex.Prescribe.Models.ServiceContracts.Eligibility
 {
+    /// <summary>
+    /// The kinds of pharmacy that an insurance plan can cover.
+    /// </summary>
+    public enum PharmacyCoverageType
+    {
+        Retail,
+        MailOrder,
+        LongTermCare,
+        SpecialtyPharmacy
+    }
+
     /// <summary>
     /// Represents patient insurance information.  This was previously
     /// called Service.Core.Models.Eligibility.Eligibility.
@@ -105,6 +116,27 @@
         public bool? HasRetail { get; set; }
 
         /// <summary>
+        /// Gets whether the patient is covered for the given kind of pharmacy.  Null means that the
+        /// coverage is unknown, which is not the same as the patient not being covered.
+        /// </summary>
+        public bool? IsCoveredFor(PharmacyCoverageType coverageType)
+        {
+            switch (coverageType)
+            {
+                case PharmacyCoverageType.Retail:
+                    return HasRetail;
+                case PharmacyCoverageType.MailOrder:
+                    return HasMailOrder;
+                case PharmacyCoverageType.LongTermCare:
+                    return HasLongTermCare;
+                case PharmacyCoverageType.SpecialtyPharmacy:
+                    return HasSpecialtyPharmacy;
+                default:
+                    throw new ArgumentOutOfRangeException("coverageType", coverageType, "Unknown pharmacy coverage type.");
+            }
+        }
+
+        /// <summary>
         /// The retail insurance type code.
         /// </summary>
         public string RetailInsuranceTypeCode { get; set; }
